Callers that map source fields onto a trait cannot tell whether the trait will really be fed or only received an unsupported placeholder. Mapping a trait should report whether it worked, so an import can warn about such traits up front. What gets registered must not change.

MapFieldToTrait returns void on every path. With an empty sourceFields array it leaves early and registers nothing. If no suitable kind of field was chosen, mappedField is still null near the end, so a NotSupportedMappedField is put in its place and handed to source.MapField exactly as a usable field would be. The method knows at that moment that the trait cannot be fed, but the knowledge goes no further than the type of the registered object.

I make the method return a bool: true when a usable field is registered, false when the placeholder is registered or when there are no source fields. A separate query method would have to repeat the choice by data type and value type, and the two could drift apart. Throwing would break the idea that an unsupported trait still leaves a mapping behind. Returning the field itself would push a type test onto each caller and would need null for the empty case. A plain bool answers the one question a caller has.

Calls written as statements keep compiling and can ignore the result. The exception is code that converts this method to a delegate returning void, which would need a lambda; I think that is unlikely for an extension method with a params array, but it still has to be checked. Assemblies built against the void signature also need a rebuild. The two false cases differ in what they leave on the source, so I spell that out in the method's documentation.

Take a call with no source fields: now it returns silently, afterwards it gives false and still registers nothing. Take a trait for which mappedField stays null: now the placeholder is registered and the caller learns nothing, afterwards the same placeholder is registered and the result is false. When mappedField is set, that field is registered and the result is true. Tests should pin all three results together with what the source holds after each call.

@@ -18,12 +18,20 @@
             source.MapField(new PassThroughMappedImportableField(sourceField));
         }
 
-        public static void MapFieldToTrait(this MappedImportableSource source, Trait trait, params ImportableField[] sourceFields)
+        /// <summary>
+        /// Maps the given source fields onto the trait and reports whether the trait can be fed
+        /// by them.
+        /// </summary>
+        /// <returns>
+        /// True if a usable mapping was registered. False if only the unsupported placeholder was
+        /// registered, or if there were no source fields and so nothing was registered at all.
+        /// </returns>
+        public static bool MapFieldToTrait(this MappedImportableSource source, Trait trait, params ImportableField[] sourceFields)
         {
             // With no source fields nothing is registered, not even the unsupported placeholder.
             if (sourceFields.Length == 0)
             {
-                return;
+                return false;
             }
 
             MappedImportableField? mappedField = null;
@@ -85,10 +93,12 @@
             // field shape.
             if (mappedField is null)
             {
-                mappedField = new NotSupportedMappedField(trait);
+                source.MapField(new NotSupportedMappedField(trait));
+                return false;
             }
 
             source.MapField(mappedField);
+            return true;
         }
     }
 }
